The rune stone book page shows one bonus percentage for every character that gets a bonus on a rune kind. When those characters have different rates, the page lists them all but shows only the rate of the last one found. Earlier characters are credited with a bonus they do not have. The page should report each rate truthfully: characters sharing a rate appear together with that rate, and each different rate gets its own line. A kind where every character has the same rate, or no character has a bonus, should read exactly as it does today.

Today the end of `SetData` walks the character codes CHAR1, CHAR2 and so on until it reaches a code missing from `charAbillityDic`. For each character whose `runeStoneBonus` holds the kind's level-1 code, it appends the character's name to one comma-separated string. It also overwrites a single `bonusRate` with that character's value. After the loop the rate is multiplied by 100 and rounded, and one `string.Format` call on `TextDatas.INFO_RUNESTONE_BONUS_CHARACTER` fills the label with the name list as argument 0 and the rate as argument 1.

The flaw is that one float stands for a list of characters. The comment above the loop even says that `bonusRate` keeps the value of the last matching character. Nothing in the data forces every character to carry the same rate for a kind, because each character has its own `runeStoneBonus` dictionary. Take RSTA where CHAR1 has 0.15 and CHAR3 has 0.1. The label today gets CHAR1's and CHAR3's names joined by ", " and the rate "10". The player is told CHAR1 gets 10%, which is wrong.

I considered three fixes. Showing the highest rate fails because it simply moves the lie to the other characters. Adding each character's percentage after its name would need a new text fragment such as "(15%)". That fragment would bypass `TextDatas` and would no longer match the existing template, which already puts names and rate in a fixed sentence. Grouping characters by rate avoids both problems. Each group is formatted with the template that exists today, and the groups are joined with line breaks. No new text constant is needed, and any translation of the template stays valid.

To group, I keep two parallel lists: the distinct rounded percentages and, for each, the comma-joined names of its characters. Inside the loop the character's rate is multiplied by 100 and passed through `Mathf.Round`, the same scaling and rounding the current code applies once at the end. The result is looked up with `IndexOf` in the rate list. If it is missing, a new group with an empty name string is appended. The name is then added to that group with the same ", " separator the current code uses. Grouping by the rounded value is deliberate. Two rates that would both display as 15 belong in one line, and comparing whole-number floats produced by `Mathf.Round` is exact, so float equality is safe here. Groups appear in the order their first character is found, so the scan order over CHAR codes still decides what the player reads first.

Building the final text moves into a small private method that takes both lists. When the lists are empty, no character matched. The method then formats the template once with an empty name list and `0f.ToString()`, which gives "0", the same string that `Mathf.Round(0f).ToString()` gives today. Otherwise it formats one line per group and joins them with "\n". The lists need `System.Collections.Generic`, so that import is added above `UnityEngine`.

A single group must come out the same as now. If every matching character rounds to the same percentage, there is one group holding the same names in the same order. Its rate equals the rounded rate of the last matching character, which is what the current code prints. So for RSTA with CHAR1 and CHAR3 both at 0.15, both old and new produce one formatted line with the two names and "15". For the earlier example of 0.15 and 0.1, the new text has two lines. The first is formatted with CHAR1's name and "15", the second with CHAR3's name and "10".

Some things stay unchanged on purpose. The scan still stops at the first missing CHAR code. It still checks only the kind's level-1 code (`runeStoneKind_p + "1"`). It still reads names from `TextDatas.GetInstance().CHAR_NAMES`. Whether a character's bonus could be keyed on level 2 or 3 is a separate question and I leave it out. The title switch and the reversed filling of `lblInfos`, `pnlIcons` and `pnlSelect` are untouched. So are the public fields: the three arrays of length three that the scene setup fills, and the `slots` array that the book popup holds. `SetData` keeps its signature.

There is one visible effect outside this class. The label can now hold more than one line. The `lblRuneStoneBonusCharacter` widget in the book popup probably has to be checked for height or overflow settings so that a second line is not clipped. No data format or saved value changes, because only display text is built differently.

Comments need to follow. The file header says the page builds the list of characters and shows the bonus as a percentage, and it should now say the characters are grouped by rate with one line per rate. The comment claiming `bonusRate` keeps the last match's value becomes false and is replaced by one describing the grouping. The note about scaling 0.15 to 15 and showing 0 when nothing matches moves next to the code that now does those things.

A test should pin down four cases. A kind with no bonus characters gives exactly one template line with an empty list and "0". A kind where all characters share a rate gives one line identical to today's output. Rates of 0.15, 0.1 and 0.15 on CHAR1 to CHAR3 give two lines: the first holds CHAR1 and CHAR3 with "15", the second holds CHAR2 with "10". Rates that differ only below the rounding step, such as 0.151 and 0.149, fall into one group shown as "15".

@@ -1,9 +1,10 @@
 /*
  * Fills one rune stone book page for a rune kind. It sets the page title, then shows each of the
  * kind's three stones with its ability text, dimming the stones missing from the book data. Last,
- * it builds the list of characters that get a bonus for the kind and shows the bonus as a
- * percentage.
+ * it groups the characters that get a bonus for the kind by their bonus rate and shows one line
+ * per rate, each with its characters and the rate as a percentage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RuneStoneBookSlot : MonoBehaviour
 {
@@ -57,34 +58,63 @@
 				this.pnlIcons[2 - i].color = new Color(0f, 0f, 0f, 0.3f);
 			}
 		}
-		string bonusCharacters = string.Empty;
+		List<float> bonusRates = new List<float>();
+		List<string> bonusCharacters = new List<string>();
 		string charCode = "CHAR1";
 		int charIndex = 1;
-		float bonusRate = 0f;
 		// Scans CHAR1, CHAR2 and onward until the first code missing from the ability table. The
-		// check uses only the kind's level-1 code, and bonusRate keeps the value of the last
-		// matching character.
+		// check uses only the kind's level-1 code. Characters whose rounded percentage is the same
+		// share one group, and groups keep the order in which their first character is found.
 		while (PlayerInfo.GetInstance().charAbillityDic.ContainsKey(charCode))
 		{
 			if (PlayerInfo.GetInstance().charAbillityDic[charCode].runeStoneBonus.ContainsKey(runeStoneKind_p + "1"))
 			{
-				if (bonusCharacters.Length > 0)
+				// The rate is stored as a fraction, so 0.15 becomes 15 after scaling and rounding.
+				float bonusRate = Mathf.Round(PlayerInfo.GetInstance().charAbillityDic[charCode].runeStoneBonus[runeStoneKind_p + "1"] * 100f);
+				int groupIndex = bonusRates.IndexOf(bonusRate);
+				if (groupIndex < 0)
 				{
-					bonusCharacters += ", ";
+					bonusRates.Add(bonusRate);
+					bonusCharacters.Add(string.Empty);
+					groupIndex = bonusRates.Count - 1;
 				}
-				bonusCharacters += TextDatas.GetInstance().CHAR_NAMES[charCode];
-				bonusRate = PlayerInfo.GetInstance().charAbillityDic[charCode].runeStoneBonus[runeStoneKind_p + "1"];
+				if (bonusCharacters[groupIndex].Length > 0)
+				{
+					bonusCharacters[groupIndex] += ", ";
+				}
+				bonusCharacters[groupIndex] += TextDatas.GetInstance().CHAR_NAMES[charCode];
 			}
 			charIndex++;
 			charCode = "CHAR" + charIndex;
 		}
-		// The rate is stored as a fraction, so 0.15 becomes 15 after scaling and rounding. If no
-		// character matches, the list is empty and the rate shows 0.
-		bonusRate *= 100f;
-		this.lblRuneStoneBonusCharacter.text = string.Format(TextDatas.INFO_RUNESTONE_BONUS_CHARACTER, new object[]
+		this.lblRuneStoneBonusCharacter.text = this.BuildBonusText(bonusCharacters, bonusRates);
+	}
+
+	// Formats one line per bonus rate with the shared template. If no character matches, a single
+	// line is shown with an empty list and the rate 0.
+	private string BuildBonusText(List<string> bonusCharacters, List<float> bonusRates)
+	{
+		if (bonusRates.Count == 0)
 		{
-			bonusCharacters,
-			Mathf.Round(bonusRate).ToString()
-		});
+			return string.Format(TextDatas.INFO_RUNESTONE_BONUS_CHARACTER, new object[]
+			{
+				string.Empty,
+				0f.ToString()
+			});
+		}
+		string bonusText = string.Empty;
+		for (int i = 0; i < bonusRates.Count; i++)
+		{
+			if (i > 0)
+			{
+				bonusText += "\n";
+			}
+			bonusText += string.Format(TextDatas.INFO_RUNESTONE_BONUS_CHARACTER, new object[]
+			{
+				bonusCharacters[i],
+				bonusRates[i].ToString()
+			});
+		}
+		return bonusText;
 	}
 }
